The message box can only be raised over the application's main window. Code running in another window has no way to put the question over that window: the box belongs to the main window and the main window is what gets blurred. Let a caller of ShowDialogWindow optionally pass, as a second argument, the window the box should belong to. Calls that give only the text must keep using the main window. Whichever window is blurred should also get back whatever effect it had before, however the box ends, instead of being left with none.

ShowDialogWindow takes the text and nothing else, and it reads Application.Current.MainWindow three times: once as the Owner of the new ModalDialog, once as the window to blur, and once as the window to clear afterwards. The target is therefore fixed inside the method. If a secondary window needs to ask something, the box is attached to the main window and the blur lands on the main window, while the window the user is actually working in stays sharp and has no ownership tie to the question.

The second weakness sits in the two helpers. ApplyBlurEffect overwrites window.Effect without looking at what was there, and RemoveBlurEffect sets it to null. For a window with no effect of its own that is harmless. Once any window may be passed in, though, it becomes a poor assumption: a window with a drop shadow would lose it for good after the first question. So opening up the owner and giving the old effect back belong together, and I treat them as one change.

For the interface I prefer a second public overload taking the text and a Window, with the one-argument method forwarding to it with the main window. An optional parameter defaulting to null would look shorter, but it needs a rule for what null means and it changes the signature of the existing method, which would break any use of it as a delegate taking one string. CloseWindow passes only the text "Прервать установку?" and uses the bool directly in a condition, so it keeps compiling and keeps asking over the main window.

To remember the old effect, I have ApplyBlurEffect return the value it replaces and pass that value to RemoveBlurEffect. A static field would be the other obvious place, but it would hold only one value, and a box opened while another is up would overwrite it. A local variable per call nests correctly by itself, because modal calls finish in reverse order of opening.

Nesting also shows the difference under plain one-argument calls. Take a main window with Effect null, a first question open, and a second raised before the first is answered. Today the first call sets a blur of radius 10, the second replaces it with another, and closing the second sets Effect to null, so the main window turns sharp while the first question is still waiting. With the new code the second call saves the first blur and puts it back, and the first call then restores null. The end state is the same, and the state in between is now right.

For a single call, take a window whose Effect is a DropShadowEffect. At present it goes from the shadow to the blur to null. Afterwards it goes from the shadow to the blur and back to the same shadow object. For a window that starts with null, the sequence is null, blur, null in both versions, so a single question over a main window without an effect looks exactly as it does now.

I also want the restore to happen if showing the dialog throws. Today an exception coming out of dialog.ShowDialog skips RemoveBlurEffect and leaves the owner blurred. A try/finally around that one call is enough, and the exception still reaches the caller. Holding the owner in a parameter brings one more small gain: the window restored is always the one that was blurred, whereas reading Application.Current.MainWindow again after the dialog could find a different window if that property were changed in the meantime.

Some edges I leave as they are. WPF refuses an Owner that has never been shown, and since Owner is assigned before the blur is applied, such a call fails without touching the window's look. A null owner still fails at the Effect access, just as a missing main window does today, and I see no reason to invent a meaning for it. Only the owner itself is blurred, not the windows behind it. Where the box appears on screen probably depends on the startup location in the markup, so it is worth checking that this follows the owner.

A test needs an STA thread and real windows. It should pin that the two-argument call sets the dialog's Owner to the passed window and leaves the main window's Effect alone, that the passed window carries a BlurEffect while the box is open and its original Effect instance afterwards, that a nested question leaves the outer blur in place, and that the result is still true only for abort. The opening comment speaks only of the main window and of clearing the blur, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal message box over the main window, blurs that window while the box is open, and
- * reports whether the user chose abort. Callers use the static ShowDialogWindow, which sets the
- * owner, applies the blur, passes the text through the private ShowDialog overload and clears the
- * blur once the dialog closes.
+ * Shows a modal message box over the main window, or over another window the caller passes in,
+ * blurs that window while the box is open, and reports whether the user chose abort. Callers use
+ * the static ShowDialogWindow, which sets the owner, applies the blur, passes the text through the
+ * private ShowDialog overload and gives the window back its previous effect once the dialog closes.
  */
 using System.Windows;
 
@@ -34,12 +34,35 @@
         }
 
 
+        /// <summary>
+        /// Shows the message over the main window. Returns true only if the user chose abort.
+        /// </summary>
         public static bool ShowDialogWindow(string msg)
         {
-            var dialog = new ModalDialog {Owner = Application.Current.MainWindow};
-            ApplyBlurEffect(Application.Current.MainWindow);
-            var result = dialog.ShowDialog(msg);
-            RemoveBlurEffect(Application.Current.MainWindow);
+            return ShowDialogWindow(msg, Application.Current.MainWindow);
+        }
+
+
+        /// <summary>
+        /// Shows the message over the given window. Returns true only if the user chose abort.
+        /// </summary>
+        /// <param name="msg">Text of the message.</param>
+        /// <param name="owner">
+        /// Window that owns the dialog and is blurred while it is open. It must already have been shown.
+        /// </param>
+        public static bool ShowDialogWindow(string msg, Window owner)
+        {
+            var dialog = new ModalDialog {Owner = owner};
+            var previousEffect = ApplyBlurEffect(owner);
+            bool? result;
+            try
+            {
+                result = dialog.ShowDialog(msg);
+            }
+            finally
+            {
+                RemoveBlurEffect(owner, previousEffect);
+            }
             // Abort yields true; close, cancel or shutting the window any other way yields false
             // or null, and both are read as false.
             return result ?? false;
@@ -64,21 +87,24 @@
         }
         
 
-        // Метод для применения эффекта размытия к окну
-        private static void ApplyBlurEffect(Window window)
+        // Метод для применения эффекта размытия к окну.
+        // Возвращает прежний эффект окна, чтобы его можно было восстановить
+        private static Effect ApplyBlurEffect(Window window)
         {
             var blurEffect = new BlurEffect
             {
                 Radius = 10
             };
+            var previousEffect = window.Effect;
             window.Effect = blurEffect; // Применяем эффект ко всему окну
+            return previousEffect;
         }
         
 
-        // Метод для удаления эффекта размытия с окна
-        private static void RemoveBlurEffect(Window window)
+        // Метод для удаления эффекта размытия с окна и возврата прежнего эффекта
+        private static void RemoveBlurEffect(Window window, Effect previousEffect)
         {
-            window.Effect = null; // Убираем эффект с окна
+            window.Effect = previousEffect; // null, если у окна не было своего эффекта
         }
 
     }
